Player data has no way to take in a single newly gained unit. A caller has to find an empty arsenal slot, write into the public unit array and raise the owned count by hand, and a missed step leaves the count wrong. We want one operation that stores a unit in the lowest free arsenal slot, keeps the count right, and tells the caller which slot was used or that the arsenal is full.

The comment on `m_NumUnitsOwned` says the count of non-null slots is kept in step by `CopyUnits`, the loading constructor and `RemoveUnit`. Going by their names, those cover bulk filling and taking a unit away; none of them gains one unit. Both `m_AvailableUnits` and `m_NumUnitsOwned` are public, so a caller can do it by hand, but then it must repeat the slot search and remember the count. The search already exists inside `MoveUnitToArsenal`, tied to a swap, so it is no help for a unit that has no slot yet.

I want the slot rule in one place. The loop over slots below `MaxPlayerUnits` becomes a private `FindFreeArsenalSlot` that returns the first empty index, or -1 if there is none. `MoveUnitToArsenal` asks it for a slot and swaps only when the result is not negative, so it still picks the same slot and still does nothing when all are taken. The `swapDone` local is set but never read in that method, so it goes. I could copy the loop into a second method instead, but then moving and adding could drift apart on what counts as a free slot.

The new `AddUnitToArsenal` returns the slot rather than a bool, because a caller probably needs the position to show the unit, and -1 covers the full case. It sets the unit's slot ID, stores the unit and raises the count. I set the slot ID first on purpose: a null unit then fails before the array or the count changes, instead of being counted as owned. With a full arsenal nothing is touched, so the caller has to check the result.

Take `MaxPlayerUnits` as 5, with slots 0, 1 and 3 filled and a count of 3. Today a caller that writes a new unit into slot 2 and stops there leaves four units and a count of 3. With the new method the unit lands in slot 2, its slot ID becomes 2, the count becomes 4 and the call returns 2. If slots 0 to 4 are all filled, it returns -1 and the count stays put. For moving, a unit in slot 7 with slot 2 empty leads to `SwapUnitsInSlots(7, 2)` both under the present loop and through the helper.

The base editor calls `MoveUnitToArsenal` with a unit slot's ID and uses no result, so I keep its signature as it is. The comment on the count has to name the new method as well, or it becomes incomplete. Tests should pin down the lowest-slot choice with a gap in the middle, the slot ID and count after an add, the untouched state and -1 when full, and that moving a unit leaves the count alone. One thing still has to be checked by callers: the unit passed in must not already sit in a slot, since it would then be counted twice.

@@ -70,7 +70,8 @@
     /// </summary>
     public AvailableUnit[] m_AvailableUnits;
     /// <summary>
-    /// Count of non-null slots, kept in step by CopyUnits, the loading constructor and RemoveUnit.
+    /// Count of non-null slots, kept in step by CopyUnits, the loading constructor,
+    /// AddUnitToArsenal and RemoveUnit.
     /// </summary>
     public int m_NumUnitsOwned;
 
@@ -394,18 +395,46 @@
     public void MoveUnitToArsenal(int a_UnitSlot)
     {
         // move unit to recycle bin / arsenal
+        int freeSlot = FindFreeArsenalSlot();
+        if (freeSlot >= 0)
+        {
+            SwapUnitsInSlots(a_UnitSlot, freeSlot);
+        }
+    }
+
+    /// <summary>
+    /// Gives the lowest empty slot from 0 to MaxPlayerUnits - 1, or -1 if all are taken.
+    /// </summary>
+    private int FindFreeArsenalSlot()
+    {
         int slotCount = GameData.GameValues.MaxPlayerUnits;
-        bool swapDone = false;
         for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
         {
             AvailableUnit unitInSlot = GetUnit(slotIndex);
             if (unitInSlot == null)
             {
-                SwapUnitsInSlots(a_UnitSlot, slotIndex);
-                swapDone = true;
-                break;
-            }
-        }
+                return slotIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a newly gained unit, which must not be in a slot yet, in the lowest empty arsenal
+    /// slot and returns that slot. Returns -1 and changes nothing when the arsenal is full.
+    /// </summary>
+    public int AddUnitToArsenal(AvailableUnit a_Unit)
+    {
+        int freeSlot = FindFreeArsenalSlot();
+        if (freeSlot >= 0)
+        {
+            a_Unit.SetSlotID(freeSlot);
+            SetUnit(freeSlot, a_Unit);
+            m_NumUnitsOwned++;
+        }
+
+        return freeSlot;
     }
 
     /// <summary>
